The example driver only takes hits as command-line arguments and prints the plane once, at the very end. To try a sequence of hits and watch how the plane degrades, a user has to run it again and again with longer argument lists. One mistyped argument, such as a bad layer or an unknown part, throws and loses everything.

When run with no arguments, the driver should instead read hits from standard input, one line at a time, and print the plane after each line. A bad argument should be reported and the session should go on. Runs that pass arguments should behave exactly as they do now.

Today Main builds the plane, sends every command-line argument through Hit, and then prints everything in one go. That means each part's cut and attached flags, the throttle, lift, pitch, roll and yaw multipliers, the crash flag read from rb.isKinematic, the player stats, and the spawned objects. There is exactly one snapshot per process. Seeing the effect of "Wing:9" before and after a "respawn" means launching twice and comparing by eye. The lifecycle of the parts is the whole point of the engine, so this is the awkward part.

The second weakness follows from the first. Hit's own documentation says that a missing or non-numeric layer throws, and so does an unknown part name. With arguments, that is a fair way to stop a script. When a person is typing hits one after another, though, a typo like "Wign:9" should not throw away the state built up so far.

What I want is a read-eval-print loop for the driver. If Main gets no arguments, it prints the untouched plane and then reads lines from standard input. Each line is split on spaces and tabs, so one line can carry several hits. Those hits are sent in order, and the plane is printed once the line is done. End of input, or a line that is just "quit", ends the session.

I keep the argument path exactly as it is: same Hit calls, same single print at the end, and an uncaught exception on a bad argument. Tests and any scripts that call the driver with arguments rely on what Hit and BuildPlane do, and none of that changes. Hit itself is untouched, so "Wing:9:own", "respawn" and "Elevator:12:trigger" mean the same from a terminal line as from the command line.

To print after every line, the printing block in Main has to become reusable. I move it into a Print method that takes the plane and a TextWriter, and I turn its Console.WriteLine calls into output.WriteLine. Main passes Console.Out, so the text and order of the lines stay the same. The reading loop is a Play method that takes a TextReader and a TextWriter rather than touching Console directly. That way a test can feed it a StringReader and check a StringWriter without redirecting the process streams. This needs System.IO for TextReader and TextWriter, so I add that using.

The other shape the code suggests is to give Hit a try-variant that returns false. I would rather leave Hit's contract alone, since its documentation explicitly promises to throw. The catch belongs to the interactive loop, the only caller that wants to carry on.

The catch is narrow. It uses an exception filter for FormatException and OverflowException, which int.Parse raises for "Wing:x" or a huge number. It also takes IndexOutOfRangeException, which words[1] raises for a bare "Wing". It also takes NullReferenceException, which is what transform.Find returning null for an unknown name probably turns into once .gameObject is read on it. Anything else still propagates, because that would be a real defect rather than a typo. One cost is that a NullReferenceException thrown inside the engine's own collision handling would be reported the same way. For a driver I accept that: the report names the argument, and the session is not lost.

When one argument on a line fails, the rest of that line is skipped. Hits are order-dependent, so sending "Wing:0" after a failed "respawn" on the same line would produce a state the user did not ask for. Hits that already ran earlier on the line stay applied, because there is no undo. The plane is printed anyway, so the user sees exactly where things stand. The report names the failing argument and the exception type, rather than the exception message, whose wording depends on the runtime.

Some edge cases. Blank or whitespace-only lines are skipped without printing, so pasting a script with empty lines does not flood the output. "quit" only ends the session when it is alone on the line. This keeps a stray word from silently dropping hits that follow it, and a part can never be named "quit" anyway, because "quit" has no layer. Because NetworkServer.spawned grows over the session, every print lists all parts spawned so far, not only those from the last line. That matches what the final print does today.

Running with no arguments and empty standard input, for example with input redirected from an empty file, prints the intact plane once and stops. That is the same output as today's no-argument run, so nothing that relied on it breaks.

Take the line "Wing:x". As a command-line argument it makes int.Parse throw FormatException, and the process ends without printing anything. Typed into the new loop, it prints "cannot play Wing:x: FormatException" followed by the plane as it stands. Take the line "Wing:9 Body:0" instead. Under the loop, both hits are sent in order and one snapshot follows. That is the same state the command line "Wing:9 Body:0" reaches today, and the only difference is that earlier lines also got their own snapshots.

A test for this would create the plane with BuildPlane and run Play over a StringReader holding "Wing:9", a line with a bad layer, and "quit". It should assert three things. The output has a snapshot after the first line, in which one line starts with "Wing: cut". It contains the "cannot play" report for the bad line. Nothing after "quit" is read. A second case should pin that a line like "Wing:9 Wign:9 Body:0" applies the wing hit and skips the body hit.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
-// Plays the engine: builds a plane, sends it the hits given as arguments, prints it.
+// Plays the engine: builds a plane, sends it the hits given as arguments, prints it. With no
+// arguments it reads hits line by line from standard input and prints the plane after each line.
 public static class Program
 {
     /// <summary>
@@ -59,6 +61,7 @@
     /// <summary>
     /// The argument is "respawn" or "Part:layer" with optional "own" and "trigger" words, e.g.
     /// "Wing:9:own". A missing or non-numeric layer throws, and so does an unknown part name.
+    /// Play reports these for lines typed in and goes on; arguments given to Main still throw.
     /// </summary>
     public static void Hit(PlaneController plane, string argument)
     {
@@ -84,25 +87,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads hits from input until it ends or a line is just "quit". A line may hold several
+    /// arguments separated by spaces; they are sent in order and the plane is printed after the
+    /// line. A bad argument is reported and the rest of its line is skipped.
+    /// </summary>
+    public static void Play(PlaneController plane, TextReader input, TextWriter output)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] arguments = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arguments.Length == 0)
+            {
+                continue;
+            }
+            if (arguments.Length == 1 && arguments[0] == "quit")
+            {
+                return;
+            }
+            string current = null;
+            try
+            {
+                foreach (string argument in arguments)
+                {
+                    current = argument;
+                    Hit(plane, argument);
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is NullReferenceException)
+            {
+                output.WriteLine($"cannot play {current}: {e.GetType().Name}");
+            }
+            Print(plane, output);
+        }
+    }
+
     public static void Main(string[] args)
     {
         PlaneController plane = BuildPlane();
+        if (args.Length == 0)
+        {
+            Print(plane, Console.Out);
+            Play(plane, Console.In, Console.Out);
+            return;
+        }
         foreach (string argument in args)
         {
             Hit(plane, argument);
         }
+        Print(plane, Console.Out);
+    }
+
+    /// <summary>
+    /// Writes every part, the plane's multipliers, the player stats and the spawned parts.
+    /// </summary>
+    public static void Print(PlaneController plane, TextWriter output)
+    {
         foreach (PlaneCollisionController part in Parts(plane))
         {
-            Console.WriteLine($"{part.name}: cut {part.cut}, attached {part.isAttached}");
+            output.WriteLine($"{part.name}: cut {part.cut}, attached {part.isAttached}");
         }
-        Console.WriteLine($"throttle {plane.throttleMultiplier}, lift {plane.liftMultiplier}, pitch {plane.pitchMult}, roll {plane.rollMult}, yaw {plane.yawMult}, crashed {plane.rb.isKinematic}");
+        output.WriteLine($"throttle {plane.throttleMultiplier}, lift {plane.liftMultiplier}, pitch {plane.pitchMult}, roll {plane.rollMult}, yaw {plane.yawMult}, crashed {plane.rb.isKinematic}");
         foreach (ServerController.PlayerStatList s in plane.GetComponent<ServerController>().playerStats)
         {
-            Console.WriteLine($"player {s.playerID.Value}: alive {s.isAlive}, score {s.score}, attached/cut E {s.eA}/{s.eC} R {s.rA}/{s.rC} B {s.bA}/{s.bC} W {s.wA}/{s.wC} P {s.pA}/{s.pC}");
+            output.WriteLine($"player {s.playerID.Value}: alive {s.isAlive}, score {s.score}, attached/cut E {s.eA}/{s.eC} R {s.rA}/{s.rC} B {s.bA}/{s.bC} W {s.wA}/{s.wC} P {s.pA}/{s.pC}");
         }
         foreach (GameObject spawned in NetworkServer.spawned)
         {
-            Console.WriteLine($"spawned {spawned.name} of player {spawned.GetComponent<NetworkPartController>().parentNetID.Value}");
+            output.WriteLine($"spawned {spawned.name} of player {spawned.GetComponent<NetworkPartController>().parentNetID.Value}");
         }
     }
 }
